In the workflow designer, the ChangeApproval activity's properties come with an editor but no explanation. Someone filling in the property grid has to guess how DecisionMakers differs from DecisionMakerRoles, and which variables are read and which are written. Give each of the five properties a short help text in the designer, so the activity can be configured correctly from the grid alone. The editors must keep working as they do today.

The metadata here attaches attributes to named properties of the activity, and the header comment says outright that those attributes only tell the designer which editor to use. The registration for Approved is typical: it passes an EditorAttribute and a VariablesEditorArgumentsAttribute with direction Out, and nothing that a person can read. The header itself knows more than the grid does. It explains that individual users and roles are picked separately, that the change is an input, and that the task IDs and the approval result are outputs. None of that reaches the person configuring the activity.

The standard carrier for such text is DescriptionAttribute, which sits in the same namespace as the EditorAttribute already in use, so no new dependency is needed. I could put one inside each existing registration, but that mixes wording with editor arguments and spreads the five texts across the method. I prefer to keep them together after the last registration, where they can be compared and kept consistent, with a small private helper that wraps the builder call. AttributeTableBuilder accumulates attributes when it is called again for the same member, so a second call for a name adds to the first and does not replace the editor.

Take Approved as an example. Today the table holds two attributes for it, the editor and its arguments (true, Out), so this table offers the designer no description. Afterwards it holds those same two plus a description saying that the variable receives the result of the approval. For DecisionMakerRoles the new text says that roles decide on the change and points to DecisionMakers for individual users, which is the distinction most easily missed from the names alone.

The property names are plain strings, so a rename on the activity would leave a description behind just as it would an editor; a comment beside the new calls says so. If the activity class already carries its own descriptions, the ones registered here would probably take precedence in the designer, and that is worth a quick check. I keep the texts as English literals. Moving them to localised resources is possible later, but it would touch more than this class needs for the feature. The header comment also has to change, because its claim that the attributes only select an editor stops being true.

A test should build a table from a fresh AttributeTableBuilder after calling RegisterMetadata, then ask it for the custom attributes of each of the five names. Each should yield exactly one non-empty DescriptionAttribute and still yield its EditorAttribute; the second half matters most, since it pins down that the descriptions add to the editors. Calling ValidateTable on the builder would also catch any name that no longer matches a property of the activity.

@@ -3,8 +3,9 @@
  * through the AttributeTableBuilder passed to RegisterMetadata. Two object-reference pickers cover
  * who decides: individual users through a data definition, and roles through a class. Both pickers
  * are anchored on the same SVMChangeRequestType descriptor. Three variable dialogs bind the change
- * as input and the task IDs and approval result as outputs. Nothing runs at edit time here; the
- * attributes only tell the designer which editor to use for each named property.
+ * as input and the task IDs and approval result as outputs. Each of these five properties also gets
+ * a short description. Nothing runs at edit time here; the attributes only tell the designer which
+ * editor to use and which help text to show for each named property.
  */
 using Valnonex.Workflows.Activities.Common.Data;
 using Valnonex.Workflows.Activities.Design.ArgumentEditor;
@@ -90,6 +91,35 @@
                 "Approved",
                 new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)),
                 new VariablesEditorArgumentsAttribute(true, System.Activities.ArgumentDirection.Out));
+
+            // Help texts for the properties registered above. The names must match the activity here
+            // too, or the description is lost after a rename.
+            this.AddDescription(
+                builder,
+                "DecisionMakers",
+                "The individual users who decide on the change. Use DecisionMakerRoles for roles.");
+            this.AddDescription(
+                builder,
+                "DecisionMakerRoles",
+                "The roles that decide on the change. Use DecisionMakers for individual users.");
+            this.AddDescription(
+                builder,
+                "ApprovalTaskIds",
+                "Output: the variable that receives the IDs of the approval tasks.");
+            this.AddDescription(
+                builder,
+                "Change",
+                "Input: the variable that holds the change to be approved.");
+            this.AddDescription(
+                builder,
+                "Approved",
+                "Output: the variable that receives the result of the approval.");
+        }
+
+        // Adds to the attributes already registered for the property; its editor stays in place.
+        private void AddDescription(AttributeTableBuilder builder, string propertyName, string description)
+        {
+            builder.AddCustomAttributes(this.Activity, propertyName, new DescriptionAttribute(description));
         }
     }
 }
